When a new opening type is needed but its rounded "width x height" name is already used in the family by a type of another size, no type is created and the caller gets null, so the opening cannot take the right size. A type of the requested size should still be created under a distinct readable name, and a failed attempt should leave no stray type behind.

CreateNewType builds the name by rounding width and height to two decimals and passes it straight to Duplicate. Revit requires type names to be unique within a family, so Duplicate throws when that name is taken. The bare catch then turns the failure into a null newSymbol, with nothing to say why. The name is the only obstacle here, since the requested size is perfectly valid.

The clash is easy to reach because callers look for an existing type by size, not by name, before they ask for a new one. In a project displayed in metres, suppose the family has "0.9 x 2.1" and an opening of 0.904 by 2.1 arrives. Assuming the size comparison tells the two apart, no match is found, the name again rounds to "0.9 x 2.1", and the result is null. The other route is a type whose size was edited after it was named: "900 x 2100" that is now 950 wide blocks a genuine 900 by 2100.

I want to keep the two-decimal name whenever it is free, because existing projects already carry such names. When it is taken, I try three and then four decimals, so the first example becomes "0.904 x 2.1", which still says what the type is. Extra decimals do nothing for the second example, as 900 and 2100 print the same at any precision, so a number follows and it becomes "900 x 2100 (2)". Always using more decimals would change ordinary names and still miss the second case. Handing back the type that owns the name would be worse, because its size is wrong.

Unique names have a side effect I need to handle. If Duplicate succeeds but setting a size parameter throws, for instance because the family drives it by a formula, the copy stays in the document today under the new name. The old clash at least stopped a repeat of the same request from making another copy; with free names, each retry would add one more. So the catch has to delete the copy before it returns null. I hold the copy in a local variable, since newSymbol may still contain whatever the caller passed in when Duplicate itself fails. The names in use are read from the symbol's own document, where the duplicate is created, and compared without regard to case, which is the cautious choice.

The signature stays as it is, and lastSymbol receives the name actually given, so a caller may now see a longer name there. The summary comment has to mention that. A test in a Revit document should pin down four things: an unused size keeps its two-decimal name, the 0.904 case gets its own type with the right width, the mislabelled 900 case gets the numbered name, and a family that refuses the size yields null with its type count unchanged.

@@ -16,6 +16,24 @@
     public static class CommonOpening
     {
         static double ToDisplay(double apiValue, Document doc) => apiValue / MyUnit.CovertToAPI(1, doc, UnitType.UT_Length);
+
+        static string TypeName(double width, double height, int digits) => Math.Round(width, digits) + " x " + Math.Round(height, digits);
+
+        /// <summary>A "width x height" name that no type of the symbol's family has yet: two decimals if free,
+        /// then up to four, then two decimals and a number.</summary>
+        static string FreeTypeName(FamilySymbol symbol, double width, double height)
+        {
+            var types = symbol.Family.GetFamilySymbolIds().Select(symbol.Document.GetElement).OfType<FamilySymbol>();
+            var taken = new HashSet<string>(types.Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
+            for (var digits = 2; digits <= 4; digits++)
+            {
+                var name = TypeName(width, height, digits);
+                if (!taken.Contains(name)) return name;
+            }
+            var number = 2;
+            while (taken.Contains(TypeName(width, height, 2) + " (" + number + ")")) number++;
+            return TypeName(width, height, 2) + " (" + number + ")";
+        }
 
         static double Size(Element element, BuiltInParameter parameter)
         {
@@ -54,19 +72,25 @@
             return null;
         }
 
-        /// <summary>Makes a type of the symbol's family with the given size, named "width x height"; newSymbol
-        /// and lastSymbol take it.</summary>
+        /// <summary>Makes a type of the symbol's family with the given size, named "width x height" (made distinct
+        /// when that name is taken); newSymbol and lastSymbol take it. On failure newSymbol is null and no type is left.</summary>
         public static void CreateNewType(Document doc, FamilySymbol symbol, UIApplication uiApp, ref string lastSymbol, Element window, double width, double height, ref FamilySymbol newSymbol)
         {
+            FamilySymbol created = null;
             try
             {
-                var name = Math.Round(width, 2) + " x " + Math.Round(height, 2);
-                newSymbol = symbol.Duplicate(name) as FamilySymbol;
-                ParameterUtils.SetParameterValue(newSymbol, BuiltInParameter.FAMILY_WIDTH_PARAM, MyUnit.CovertToAPI(width, doc, UnitType.UT_Length));
-                ParameterUtils.SetParameterValue(newSymbol, BuiltInParameter.FAMILY_HEIGHT_PARAM, MyUnit.CovertToAPI(height, doc, UnitType.UT_Length));
+                var name = FreeTypeName(symbol, width, height);
+                created = symbol.Duplicate(name) as FamilySymbol;
+                ParameterUtils.SetParameterValue(created, BuiltInParameter.FAMILY_WIDTH_PARAM, MyUnit.CovertToAPI(width, doc, UnitType.UT_Length));
+                ParameterUtils.SetParameterValue(created, BuiltInParameter.FAMILY_HEIGHT_PARAM, MyUnit.CovertToAPI(height, doc, UnitType.UT_Length));
+                newSymbol = created;
                 lastSymbol = name;
             }
-            catch { newSymbol = null; }
+            catch
+            {
+                newSymbol = null;
+                if (created != null) symbol.Document.Delete(created.Id);
+            }
         }
 
         /// <summary>True when one of the openings already has the window's size.</summary>
